File names in the GIF screen's list that contain emoji, or other characters outside the basic Unicode range, can show a broken placeholder glyph beside the ellipsis once shortened. A shortened name should contain only whole characters from the real name, so that users can still recognise their files.

The shortened name is built from s.Substring(0, middle), the ellipsis and s.Substring(right). Both positions count UTF-16 units, and nothing between the last measurement and the assignment to textBlock.Text checks what sits at those positions. An emoji takes two units, so either cut can fall between them. The head then ends in a lone high surrogate, or the tail starts with a lone low one, and neither is a character that can be drawn.

Take the name abc😀def, where the emoji holds positions 3 and 4, purely to show the cuts. With middle at 4 and right at 6, the present lines give abc, half an emoji, the ellipsis and ef; the new ones move middle to 3 and give abc...ef. With middle at 2 and right at 4, the present text is ab, the ellipsis, the other half and def; the new ones move right to 5 and give ab...def. When neither position lies inside a pair, the result is the same as today.

I settle the cut points once, after the measuring is finished, instead of stepping over pairs while names are being narrowed. Moving the positions during narrowing would let one side shrink faster than the other, and a name with plain text in front and many emoji behind could use up its tail too early. Adjusting at the end only drops a leftover half from either side, so the text should never grow past the width already accepted. The price is that a whole emoji disappears where half of one was kept, which is what I want.

The check has to tolerate positions at either end of the string: an index of 0 or s.Length has no pair around it and must answer false before any character is read. Tests should pin down a cut inside a pair on each side, a cut exactly beside a pair, and a plain name that stays as it is. Emoji joined from several code points can still be separated into their parts; each part is a valid character, so I leave that alone.

@@ -157,12 +157,25 @@
                     lastTextW = MeasureTextWidth(textBlock, last);
 
                 }
+                // Both positions count UTF-16 units, so a cut can land inside an emoji. The half
+                // that would be left over is dropped, which only makes the text narrower.
+                if (SplitsSurrogatePair(s, middle))
+                    middle--;
+                if (SplitsSurrogatePair(s, right))
+                    right++;
                 // The measurements above overwrote textBlock.Text, so this assignment is what
                 // leaves the shortened name on screen.
                 var nText = s.Substring(0, middle) + o + s.Substring(right);
                 textBlock.Text = nText;
             }
         }
+        bool SplitsSurrogatePair(string s, int index)
+        {
+            // True when cutting just before index would separate the two halves of one character;
+            // a cut at either end of the string separates nothing.
+            return index > 0 && index < s.Length && char.IsSurrogatePair(s[index - 1], s[index]);
+        }
+
         double MeasureTextWidth(TextBlock textBlock, string text = "")
         {
             // Writes the text into the TextBlock itself so that its font settings apply; callers
